Code that handles a found item has to check the generic object and each typed field (mail, appointment, contact, task, note, journal, distribution list) one by one to learn which holds it. Callers need one place that returns the item, whichever field carries it.

The class holds the found item in several places. There is the `GenericItem` object, which the second constructor fills from `p_objGeneric`. There are also the typed fields `Message`, `Appointment`, `Contact`, `Task`, `Note`, `Journal` and `DistList`, which the reader code sets after casting, as in `p_MailFoundParams.Journal = (TORTEZA.SysMessagingItems.JournalItem)outArgFolder`. Nothing in the class says which field holds the item for a given instance. Code that wants "the item" must test each field for null, and the attachment checks on `Message` and `Note` elsewhere probably repeat that pattern.

I want a read-only `FoundItem` property on the class. It returns the first non-null typed field in declaration order: mail, appointment, contact, task, note, journal, distribution list. If none is set, it falls back to `GenericItem`. A method that switches on `ItemType` would be the obvious alternative. But neither constructor sets `ItemType`, so it keeps the enum's zero value and cannot be trusted to say which field is filled. Plain null checks depend only on what was actually assigned. The property returns `object`, because the typed fields share no common type here, so callers still cast as they do today. The property has no setter and touches no existing field, so every current read and write of these fields compiles and behaves as before.

Edge cases. Normally only one typed field is set, but if several are, the fixed order decides, and the doc comment states that order. If nothing is set, the property returns `GenericItem`, which may be null. `FolderPath`, match state and the other context fields are not involved. The class header comment describes where the item can be held, so I extend it to mention the accessor.

A test should pin down four cases. After the default constructor with only `Contact` set to some contact c, `FoundItem` returns c. After the second constructor with `p_objGeneric` = g and no typed field set, it returns g. If both `Message` and `Note` are set, it returns the message. After the default constructor alone, it returns null. Today none of these is available in one place: each caller gets the same result only by checking the fields in its own order.

@@ -1,7 +1,8 @@
 /*
  * Carries one found item together with its folder context. The folder context is the folder ID,
  * type, path and message count. The item can be held as a generic object or in one of the typed
- * fields (mail, appointment, contact, task, note, journal or distribution list). Match state,
+ * fields (mail, appointment, contact, task, note, journal or distribution list). A read-only
+ * accessor returns the item from whichever of these holds it. Match state,
  * search options and an event flag travel with it. The default constructor clears most fields to
  * null, zero or empty, with events on and no match. The second constructor takes the folder values
  * and the generic object from its arguments instead.
@@ -43,6 +44,26 @@
         internal TORTEZA.SysMessagingItems.NoteItem Note;
         internal TORTEZA.SysMessagingItems.JournalItem Journal;
         internal DistListItem DistList;
+
+        /// <summary>
+        /// Returns the found item from whichever typed field holds it, checked in the order
+        /// mail, appointment, contact, task, note, journal, distribution list. Falls back to
+        /// GenericItem when no typed field is set, so the result can be null.
+        /// </summary>
+        internal object FoundItem
+        {
+            get
+            {
+                if (this.Message != null)     return this.Message;
+                if (this.Appointment != null) return this.Appointment;
+                if (this.Contact != null)     return this.Contact;
+                if (this.Task != null)        return this.Task;
+                if (this.Note != null)        return this.Note;
+                if (this.Journal != null)     return this.Journal;
+                if (this.DistList != null)    return this.DistList;
+                return this.GenericItem;
+            }
+        }
 
         internal MailFoundParams()
         {
